A store's last processed mail time moves forward silently. Code that wants to show or save that time has to keep reading the property and comparing it with the value it saw before. Let interested code be notified whenever the time moves forward, with the new value already readable from the store wrapper. Mails that do not advance the time must cause no notification.

LastProcessedMailTimeStamp has a public getter and a private setter, and UpdateLastProcessedMail assigns it when a processed mail has a later ReceivedTime than the stored one. Nothing else happens at that moment. A consumer such as a status display, or code that saves the time for a later session, can only poll the property and keep its own copy of the old value. The one place that knows the time has advanced is UpdateLastProcessedMail, so that is where the notification belongs.

I add a plain EventHandler event to the wrapper, named after the property. The sender is the wrapper itself, so a subscriber that follows several stores can tell which one moved and read the new time from it. That makes a special event argument class unnecessary. Raising the event from the property setter would also work, but the setter would then need a backing field and its own comparison, while the method already decides whether the value changes. Raising it from whoever calls the method is worse still, because that caller does not learn whether the mail was newer.

The comparison keeps its meaning. I turn it around into an early return for a receive time less than or equal to the stored one, so the assignment and the notification sit together on the path where the time really advances. Take a fresh wrapper, whose property is DateTime.MinValue, and a mail received at 10:00. Both the present and the new code store 10:00, but only the new code also raises the event. If a mail from 09:30 on the same day follows, the property stays at 10:00 either way and no event is raised. A second mail received at exactly 10:00 is treated the same, since equal times do not advance anything.

The order matters: the property is assigned first, so a handler that reads it sees the new time. The handler runs synchronously on the thread that calls UpdateLastProcessedMail, which is probably not a UI thread, so the event's comment says that the subscriber has to switch threads itself. An exception from a handler reaches the caller of the method. I leave it that way, as swallowing it here would hide a subscriber's fault, and the time is already stored by then. The delegate is copied to a local before the null check, so an unsubscribe in between cannot cause a null call. With no subscriber the method behaves as it does today. The manager calls the method only for Exchange stores, so in practice only those raise the event.

A test should feed receive times of 10:00, 09:30, 10:00 and 10:05 and expect exactly two notifications, with the property reading 10:00 and then 10:05 inside the handler and the sender being the wrapper. One more case without any subscriber should confirm that the time is still updated.

@@ -32,6 +32,16 @@
         /// DateTime.MinValue until a mail is processed.
         /// </summary>
         public DateTime LastProcessedMailTimeStamp { get; private set; }
+
+        /// <summary>
+        /// Raised each time a processed mail moves LastProcessedMailTimeStamp forward.
+        /// The sender is this store wrapper, and the property already holds the new time.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that reports the processed mail. A handler that touches
+        /// the user interface has to switch to the UI thread itself.
+        /// </remarks>
+        public event EventHandler LastProcessedMailTimeStampChanged;
 
         /// <summary>
         /// Attaches the new-mail and deleted-mail handlers. A second call does nothing.
@@ -109,13 +119,22 @@
         }
 
         /// <summary>
-        /// Remembers the receive time of a processed mail when it is newer than the last one.
+        /// Remembers the receive time of a processed mail when it is newer than the last one,
+        /// and then raises LastProcessedMailTimeStampChanged. A mail that is older than the last
+        /// one, or was received at the same time, changes nothing and raises nothing.
         /// </summary>
         internal void UpdateLastProcessedMail(RDOMail mailItem)
         {
             var receivedTime = mailItem.ReceivedTime;
-            if (receivedTime > LastProcessedMailTimeStamp)
-                LastProcessedMailTimeStamp = receivedTime;
+            if (receivedTime <= LastProcessedMailTimeStamp)
+                return;
+
+            LastProcessedMailTimeStamp = receivedTime;
+
+            // The local copy keeps the call safe when the last handler is removed meanwhile.
+            var handler = LastProcessedMailTimeStampChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
